When an empire with a different number of upgrades is bound to a ground troop upgrade list, the previous chain is only partly released. Its links are unbound, but the list stays subscribed to the selection events of items it is about to destroy, so a leftover item could still report a selection as if it belonged to the current empire. A troop type with no upgrades also makes the list ask for a negative number of links. Replacing a chain should release the old one completely, and no upgrades should simply give an empty chain. Everything else should behave as today.

BindEmpire collects the upgrades for one troop type, starting at index 1 and stopping at the first index that TryGetManpowerUpgrade does not know. If the resulting count differs from the number of items already held, or there are no items yet, the children are rebuilt. Two things go wrong on that rebuild path, and both concern how one chain gives way to the next.

The first is an uneven teardown. Building a chain does two kinds of wiring: each item's UpgradeSelectionChanged gets Upgrade_OnToggledCb, and each link is bound to its two neighbouring items. Before the rebuild, the present code walks upgradeLinks and calls Unbind on each, but nothing takes Upgrade_OnToggledCb off the old items. They go into DestroyAllChildren with the list still attached.

What that costs depends on how DestroyAllChildren disposes of things, which I still have to check. Unity's ordinary Destroy takes effect at the end of the frame, so an old item can probably still run managed code for a short while. If it raised its event then, the list would pass the selection on as its own. The management line subscribes to the list's event, so it would receive an upgrade name from a chain that has already been replaced. Even if that never happens in practice, an old item that something else keeps alive would also keep the list reachable through its delegate.

The second problem is the link count. The code reserves upgradesCache.Count - 1 links, which is right for one upgrade or more. If index 1 is missing, the count is 0 and ReserveChildren is asked for -1 children. I do not know whether it tolerates that, and the list should not rely on it. Were it to throw on a first bind, upgradeItems would already be an empty array while upgradeLinks was still null, so a second bind with no upgrades would find matching counts, skip the rebuild and walk a null array of links.

Take a list showing three upgrades that is then bound to an empire with five. Today the two old links are unbound, all three old items keep the list's handler, and five items with four links are created. With the new code the two links are unbound, the handler comes off the three old items, and then the same five items and four links are created and wired. The visible chain is the same; only the leftovers differ.

Now take the same list and bind it to an empire with none. Today the comparison of 0 with 3 enters the rebuild, the three items keep their handlers, and the link group is asked for -1 children. With the new code the handlers come off, the link group is asked for 0 children, and connecting an empty chain does nothing. With exactly one upgrade the request is 0 links both now and afterwards, so a request for zero is something the link group already receives today.

I want the wiring and its undoing to sit next to each other, because the gap exists precisely where one half is spelled out inside BindEmpire and the other half is only partly mirrored. So I put the subscribing and link binding into ConnectChain, and the reverse into DisconnectChain. A bare unsubscribe loop beside the existing Unbind loop would also work, but it would leave two halves to be compared by eye in the middle of a long method, which is how one of them comes to be forgotten.

Within ConnectChain I keep the single interleaved loop instead of splitting it into one pass for subscriptions and another for links. Links probably subscribe to their items in Bind, since unbinding them is described as dropping such subscriptions. Two passes could therefore change the order in which the list and a link hear about the same selection. For every item after the first, the link on its left is bound before the list subscribes, and I have no reason to disturb that.

DisconnectChain also sets both arrays to null. That way nothing can walk the old items between teardown and the new assignment, and if reserving items fails partway, the next bind sees null and builds again instead of trusting a count taken from destroyed objects. Each array is checked on its own, which covers the first bind, when neither exists. The call has to come before DestroyAllChildren, so that links and items are released while they still exist.

For the link count I use Mathf.Max with zero, as UnityEngine is already imported. Returning early when there are no upgrades is the obvious alternative, but it would have to repeat the teardown and also leave both arrays in a usable state for the loops that follow. Holding the count at zero lets the empty chain take the same route as any other. The link array then comes from the emptied link group and should have no entries.

Rebinding with an unchanged count stays on the reuse path, so neither helper runs and existing subscriptions survive. That matters, because connecting again without disconnecting would attach the handler twice and report each selection twice. The comments need to follow the behaviour: the one above the rebuild condition speaks only of links being unbound, and the one on indexes should say that a missing first index gives an empty chain.

A test should bind three upgrades, keep a reference to an old item, bind five, then raise the old item's event and expect the list to stay silent, while a new item's event arrives exactly once. A second should bind an empire without upgrades, both first and after a populated one, and expect no items, no links and no exception. A third should bind twice with equal counts and check that one selection still gives one event.

@@ -2,7 +2,9 @@
  * Builds the chain of upgrade items and links for one troop type from an empire's
  * DepartmentOfDefense, and re-raises each item's selection change as its own event.
  * RefreshUpgrades and Reset pass straight to every item and do nothing before the first
- * BindEmpire.
+ * BindEmpire. When the number of upgrades changes, the old chain is released in full (links
+ * unbound, item events dropped) before a new one is built. A troop type without upgrades gets an
+ * empty chain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,18 @@
         DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
         ManpowerUpgradeDefinition item;
         // Indexes start at 1 and are read until TryGetManpowerUpgrade fails, so the chain ends at
-        // the first missing index.
+        // the first missing index. If index 1 itself is missing, the chain is empty: no items and
+        // no links.
         for (int i = 1; departmentOfDefense.TryGetManpowerUpgrade(base.TroopType, i, out item); i++)
         {
             this.upgradesCache.Add(item);
         }
         // Children are rebuilt only when the upgrade count changes; otherwise the existing items,
-        // links and subscriptions are reused and just rebound below. Old links are unbound first,
-        // dropping their subscriptions to items about to be destroyed.
+        // links and subscriptions are reused and just rebound below. The old chain is disconnected
+        // first, while its items and links still exist.
         if (this.upgradeItems == null || this.upgradesCache.Count != this.upgradeItems.Length)
         {
-            if (this.upgradeLinks != null)
-            {
-                for (int j = 0; j < this.upgradeLinks.Length; j++)
-                {
-                    this.upgradeLinks[j].Unbind();
-                }
-            }
+            this.DisconnectChain();
             this.UpgradeGroup.DestroyAllChildren();
             this.UpgradeGroup.ReserveChildren(this.upgradesCache.Count, this.GroundTroopUpgradePrefab.transform, "Item");
             this.upgradeItems = base.GetComponentsInChildren<GroundTroopUpgrade>();
@@ -47,17 +44,12 @@
             // item positions.
             this.UpgradeGroup.ArrangeChildren(false);
             this.LinkGroup.DestroyAllChildren();
-            // n upgrades need n - 1 links; link k joins item k to item k + 1.
-            this.LinkGroup.ReserveChildren(this.upgradesCache.Count - 1, this.LinkPrefab.transform, "Item");
+            // n upgrades need n - 1 links. An empty chain needs none either, so the count is held
+            // at zero.
+            int linkCount = Mathf.Max(0, this.upgradesCache.Count - 1);
+            this.LinkGroup.ReserveChildren(linkCount, this.LinkPrefab.transform, "Item");
             this.upgradeLinks = this.LinkGroup.GetComponentsInChildren<GroundTroopUpgradeLink>();
-            for (int k = 0; k < this.upgradeItems.Length; k++)
-            {
-                this.upgradeItems[k].UpgradeSelectionChanged += this.Upgrade_OnToggledCb;
-                if (k < this.upgradeItems.Length - 1)
-                {
-                    this.upgradeLinks[k].Bind(this.upgradeItems[k], this.upgradeItems[k + 1]);
-                }
-            }
+            this.ConnectChain();
         }
         for (int l = 0; l < this.upgradeItems.Length; l++)
         {
@@ -94,6 +86,42 @@
         }
     }
 
+    // Subscribes to every item and binds the links; link i joins item i to item i + 1.
+    // DisconnectChain undoes exactly this, so the two must be kept in step.
+    private void ConnectChain()
+    {
+        for (int i = 0; i < this.upgradeItems.Length; i++)
+        {
+            this.upgradeItems[i].UpgradeSelectionChanged += this.Upgrade_OnToggledCb;
+            if (i < this.upgradeItems.Length - 1)
+            {
+                this.upgradeLinks[i].Bind(this.upgradeItems[i], this.upgradeItems[i + 1]);
+            }
+        }
+    }
+
+    // Unbinds the links and unsubscribes from the items, then forgets both, so that an item of a
+    // replaced chain can no longer raise this list's event. Does nothing before the first chain.
+    private void DisconnectChain()
+    {
+        if (this.upgradeLinks != null)
+        {
+            for (int i = 0; i < this.upgradeLinks.Length; i++)
+            {
+                this.upgradeLinks[i].Unbind();
+            }
+            this.upgradeLinks = null;
+        }
+        if (this.upgradeItems != null)
+        {
+            for (int i = 0; i < this.upgradeItems.Length; i++)
+            {
+                this.upgradeItems[i].UpgradeSelectionChanged -= this.Upgrade_OnToggledCb;
+            }
+            this.upgradeItems = null;
+        }
+    }
+
     private void Upgrade_OnToggledCb(StaticString upgradeName, bool picked)
     {
         if (this.UpgradeSelectionChanged != null)
@@ -108,6 +136,7 @@
     public AgeTransform UpgradeGroup;
     public GameObject LinkPrefab;
     public AgeTransform LinkGroup;
+    // Both arrays are null before the first BindEmpire, and again while a chain is being replaced.
     private GroundTroopUpgrade[] upgradeItems;
     private GroundTroopUpgradeLink[] upgradeLinks;
     private List<ManpowerUpgradeDefinition> upgradesCache = new List<ManpowerUpgradeDefinition>();
